The period building block takes a year, a month and a date format, but text typed for them in the property grid is not checked for meaning. A month of 1,5 is accepted, and so is a date format that no date can be printed with, so the mistake only shows up later, when the block is evaluated. Typed years and months should have to be whole numbers, and a typed format should have to work for a date. Anything else should be refused at entry with a clear German message. Negative numbers stay allowed, and values set from code or already saved are still taken as they are.

The class is a thin layer for the property grid. Its header says that the overrides only add grid attributes around the base values, and the attributes on ParaJahr and ParaMonat are a display order and a refresh rule. Neither says anything about which values make sense. Both properties are of type decimal, so the grid probably falls back to the framework's DecimalConverter, which accepts every decimal number the current culture can parse.

A fraction is therefore a legal year or month today, although a period is counted in whole years and whole months. Whatever computes the period later has to truncate, round or fail, and the user who typed the value learns nothing about it. With a German culture, typing 1,5 for ParaMonat currently yields the decimal 1.5 without complaint. The same input should stop at the grid, where the user can still correct it.

ParaFormat has a similar gap in a different place. Its Format attribute restricts FormatEditor to date-time formats, and the comment there says that the stored string is applied to a date. That restriction only concerns the editor. A string property in the grid can normally also be typed into directly, and that text goes through the property's type converter instead of the editor. A plain StringConverter returns any text unchanged, so the typed route has no protection.

The obvious alternative is to check in the property setters, but I reject it. Setters also run when code assigns values, and probably when saved building blocks are loaded. An old record with a fractional month or a broken format would then throw on loading, and the user could no longer open it to fix it. A type converter sits exactly on the path from typed text to value, so it checks new input and leaves assignments from code alone. It also fits the way this class already works, because it is attached by an attribute.

I need two small converters, nested in the class because only these three properties use them. GanzzahlConverter derives from DecimalConverter, lets the base class parse the text, and then compares the result with decimal.Truncate of itself. DatumsformatConverter derives from StringConverter and tries the text on a fixed sample date through DateTime.ToString. Letting the framework judge the format is better than a pattern of my own, which would have to repeat the format rules and would soon disagree with them.

For the numbers, 1,5 under a German culture now parses to 1.5, differs from its truncated value 1, and raises a FormatException with the text "1,5" ist keine ganze Zahl. Typing -3 gives -3 as before, because truncation leaves it unchanged. I deliberately do not limit the month to 1 through 12: the description of ParaBoolean2 speaks of a Zeitraum/Monats +/- Ermittlung, so negative or larger values are probably meaningful offsets. An input such as 1,0 also passes, since its value is whole.

For the format, dd.MM.yyyy prints the sample date without trouble and is returned unchanged. A single quotation mark followed by dd.MM.yyyy opens a literal that never closes, and DateTime.ToString throws a FormatException for it. Under the present attributes that text is stored; with the new converter it is refused with a message that repeats the text and calls it no valid date format. The framework's exception is kept as the inner exception. Clearing the field still works, because DateTime.ToString accepts an empty format and uses its general one.

The check for formats is intentionally modest. DateTime.ToString treats unknown letters inside a longer format as literal characters, so a nonsensical but printable text still passes. What the check guarantees is that applying the format with DateTime.ToString does not fail, and that is the failure worth preventing here. A stricter rule could reject formats that users rely on today, and I have no basis in this class for drawing such a line.

Two things around the converters need attention. The ConvertFrom override takes a CultureInfo, so System.Globalization has to be imported, and the header as well as the ParaFormat comment should mention the check on typed text. I also have to confirm that the base class does not already put its own converter on these three properties, since an attribute on the override would take precedence over it. The constructor stays as it is, so the base class code that returns a new BausteinEditableZeitraeume from kuerzel and vallaliaLw is unaffected.

Tests should fetch the converters through TypeDescriptor for the three properties, so that the attributes are covered too. With a German culture, they should pin that 1,5 raises a FormatException for both ParaJahr and ParaMonat, while -3, 0 and 14 convert to the same decimals. For ParaFormat, dd.MM.yyyy and an empty text should come back unchanged, and an unclosed quotation mark should raise a FormatException. One more test should assign 1.5 to ParaMonat directly and expect no exception from the new check, because that keeps existing records loadable.

@@ -1,7 +1,9 @@
 /*
  * Editable settings for period building blocks: year, month, a date format, and two flags about
  * the start of the evaluation. The overrides only add grid attributes around the base values. They
- * fix the display order from 11 to 15 and open ParaFormat in FormatEditor. With no
+ * fix the display order from 11 to 15, open ParaFormat in FormatEditor and let nested converters
+ * check the text typed for ParaJahr, ParaMonat and ParaFormat. Values set from code are not
+ * checked. With no
  * VisibleProperties override, the list of visible property names comes unchanged from the base
  * class.
  */
@@ -10,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 
 using Vallalia.ComponentModel;
 using Vallalia.Beratung.Design;
@@ -30,6 +33,7 @@
 		#endregion
 		#region ParaJahr
 
+		[TypeConverter(typeof(GanzzahlConverter))]
 		[PropertyOrder(11)]
 		[RefreshProperties(RefreshProperties.All)]
 		public override decimal ParaJahr
@@ -40,6 +44,7 @@
 		#endregion
 		#region ParaMonat
 
+		[TypeConverter(typeof(GanzzahlConverter))]
 		[PropertyOrder(12)]
 		[RefreshProperties(RefreshProperties.All)]
 		public override decimal ParaMonat
@@ -52,8 +57,10 @@
 
 		/// <summary>
 		/// The Format attribute restricts FormatEditor to date-time formats, so the stored format
-		/// string is applied to a date.
+		/// string is applied to a date. Text typed into the grid does not pass through FormatEditor
+		/// and is checked by DatumsformatConverter instead.
 		/// </summary>
+		[TypeConverter(typeof(DatumsformatConverter))]
 		[Editor(typeof(FormatEditor), typeof(UITypeEditor))]
 		[FormatEditor.Format(FormatEditor.FormatTyp.DateTime)]
 		[PropertyOrder(13)]
@@ -90,5 +97,51 @@
 			set { base.ParaBoolean2 = value; }
 		}
 		#endregion
+		#region GanzzahlConverter
+
+		/// <summary>
+		/// Converts the text typed for a year or month and accepts whole numbers only. Negative
+		/// numbers are allowed.
+		/// </summary>
+		internal sealed class GanzzahlConverter : DecimalConverter
+		{
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				object result = base.ConvertFrom(context, culture, value);
+				if (result is decimal && decimal.Truncate((decimal)result) != (decimal)result)
+				{
+					throw new FormatException(
+						string.Format(culture, "\"{0}\" ist keine ganze Zahl.", value));
+				}
+				return result;
+			}
+		}
+		#endregion
+		#region DatumsformatConverter
+
+		/// <summary>
+		/// Accepts a typed format string only if a date can be printed with it. The string itself
+		/// is returned unchanged.
+		/// </summary>
+		internal sealed class DatumsformatConverter : StringConverter
+		{
+			private static readonly DateTime Probedatum = new DateTime(2000, 12, 31);
+
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				string format = (string)base.ConvertFrom(context, culture, value);
+				try
+				{
+					Probedatum.ToString(format, culture);
+				}
+				catch (FormatException ex)
+				{
+					throw new FormatException(
+						string.Format(culture, "\"{0}\" ist kein gültiges Datumsformat.", format), ex);
+				}
+				return format;
+			}
+		}
+		#endregion
 	}
 }
